When a Pessoa carries a TipoPessoa that the registration conversion has no rule for, it is silently converted as Fisica, and nothing shows that a fallback was used. Leave a warning in the application's trace output that gives the unexpected type and the client, supplier and carrier flags, so wrong registrations can be traced to their cause. The conversion result must stay the same.

The default label of the switch returns ValidaTipoCadastroFisica(pessoa.TipoCadastro) and does nothing else. The object that comes back looks like that of any Fisica, so a type that was never mapped, or a bad value from stored data or an import, ends up as a physical person's registration with no clue left behind. The fallback itself may be deliberate, so I treat it as behaviour to keep. What is missing is evidence that it was taken.

Throwing from the default label would be the loudest signal, but it would turn a conversion that works today into a failure, which goes beyond diagnostics. Handing a logger in would change the signature of a static method that other code probably calls directly. Trace.TraceWarning from System.Diagnostics fits better: it needs no new dependency or setup here, and the host decides through its listeners where the text goes. It does depend on the TRACE symbol being defined for the build, which is usual but still has to be checked in the project settings.

Take a Pessoa whose TipoPessoa holds 9, assuming no member has that value, with Cliente true and the other two flags false. Today the caller gets the Fisica conversion and the trace stays empty. With the change the caller gets the same conversion, and the trace receives a warning naming TipoPessoa '9', the fallback Fisica, and Cliente=True, Fornecedor=False, Transportadora=False. A Pessoa typed Estrangeira returns from its own case both before and after, so it produces no warning. If a new named member is added to the type later and this switch is forgotten, the warning shows its name instead of a number, which points straight at the missing case.

Order matters in the default label. The warning reads the flags from pessoa.TipoCadastro, so if it ran first, a missing TipoCadastro would blow up inside the diagnostic code. I convert first, then warn, then return the result. A Pessoa that cannot be converted then still fails in the conversion, and a warning always describes a conversion that really finished. The message carries only the type and the three flags: that is enough to explain the outcome, and it keeps personal data out of the trace. The cost is that the record itself must be found from the surrounding context.

A test can register a trace listener, pass an undefined type, and check that exactly one warning arrives containing the value and the flags, and that the result matches what Fisica gives for the same flags. It should also check that Fisica, Juridica and Estrangeira leave the listener empty, since a warning on ordinary records would soon be ignored. The warning is written once per call, so a large batch of bad records yields as many warnings. I accept that, because suppressing repeats would mean keeping state between calls, which the header comment rules out.

@@ -2,7 +2,11 @@
  * Builds the registration-type object for a Pessoa by branching on its person type. Each branch
  * copies the client, supplier and carrier flags into the matching setter. Each branch creates and
  * returns a fresh TipoCadastroPessoaConversao, so no state is kept between calls.
+ *
+ * A person type without a branch of its own is converted as Fisica, and a warning is written to
+ * the trace listeners so that the fallback can be noticed.
  */
+using System.Diagnostics;
 using TalriBex.Framework.Models.Cadastros.Pessoas;
 using TalriBex.Framework.Models.Enums.Pessoa;
 using TalriBex.ServiceDfe.Objects.Pessoas;
@@ -24,8 +28,27 @@
                 case TipoPessoa.Estrangeira:
                     return ValidaTipoCadastroEstrangeira(pessoa.TipoCadastro);
                 default:
-                    return ValidaTipoCadastroFisica(pessoa.TipoCadastro);
+                    // The conversion runs first, so a Pessoa that cannot be converted fails there
+                    // and the warning only describes conversions that were completed.
+                    var conversaoFisica = ValidaTipoCadastroFisica(pessoa.TipoCadastro);
+                    AvisarTipoPessoaSemRegra(pessoa);
+                    return conversaoFisica;
             }
+        }
+
+        // Reports a person type that fell through to the Fisica rule. Fisica, Juridica and
+        // Estrangeira have cases of their own and never get here. An undefined value is shown as
+        // its number, a named one as its name.
+        static void AvisarTipoPessoaSemRegra(Pessoa pessoa)
+        {
+            Trace.TraceWarning(
+                "ValidarTipoCadastro: TipoPessoa '{0}' has no registration rule and was converted as {1} " +
+                "(Cliente={2}, Fornecedor={3}, Transportadora={4}).",
+                pessoa.TipoPessoa,
+                TipoPessoa.Fisica,
+                pessoa.TipoCadastro.Cliente,
+                pessoa.TipoCadastro.Fornecedor,
+                pessoa.TipoCadastro.Transportadora);
         }
 
         static TipoCadastroPessoaConversao ValidaTipoCadastroFisica(TipoCadastroPessoa tipoCadastro)
